The selection dialog that the client, folder and regenerate windows inherit can only be confirmed by clicking "Aceptar". Double-clicking a row does nothing. Pressing Enter while the list has focus moves to the next row instead of accepting, so the dialog's default button never fires from the list. Tab walks cell by cell through the grid, and it reaches "Cancelar" before "Aceptar".

Double-clicking a data row and pressing Enter in the list should both accept the current row, exactly as the button does. Tab should leave the list and reach "Aceptar" first.

Today the form builds a read-only, full-row-select grid filling the client area, with a right-to-left flow panel at the bottom holding two buttons. `AcceptButton` is `btnAceptar` and `CancelButton` is `btnCancelar`. The grid has no event handlers at all. The only way the form ever reaches `btnAceptar_Click` is a click on the button or Enter pressed while focus is somewhere the form's default button can see it.

The grid fills the form and is first in the `Controls` collection, so it probably holds the focus most of the time. The `DataGridView` treats Enter as an input key and moves the current row down one. So the form's `AcceptButton` handling is never reached while the list has focus.

Take a list with five rows where the user has highlighted the second one. Under the current lines, Enter moves the highlight to the third row and leaves the dialog open. Under the new lines, Enter calls `btnAceptar.PerformClick()` with the second row still current. That runs the same `btnAceptar_Click` the button runs. Double-click has the same gap: double-clicking a cell at row 0 does nothing today, and with the change it accepts row 0.

I hook `CellDoubleClick` and `KeyDown` on `dgvLista` and have both go through `btnAceptar.PerformClick()`. I do not call `btnAceptar_Click` directly. That handler lives in the other half of the partial class and its exact behaviour is its own concern. `PerformClick` only raises the click when the button can be selected. So if a derived form ever disables or hides "Aceptar" because nothing valid is selected, the double-click and Enter paths respect that too.

I considered overriding `ProcessDialogKey` or `ProcessCmdKey` on the form. That would reach further than needed and could affect other controls that derived forms add. The grid's own `KeyDown` is the narrowest place.

In `KeyDown` I set both `Handled` and `SuppressKeyPress`. The first stops the grid from moving to the next row, which it does only when the key was not handled. The second avoids the stray key press that would otherwise follow. I only react to a bare Enter, with `Modifiers == Keys.None`, so Shift+Enter or Ctrl+Enter keep whatever the grid does with them today.

In `CellDoubleClick` I ignore `e.RowIndex < 0`. That value is what a double-click on a column header gives, and accepting there would confirm whatever row happened to be current before the user clicked the header, possibly none. Double-clicking the row-header column gives a valid row index and a column index of -1. That is still a deliberate pick of that row, so I let it through.

For Tab, the grid's default behaviour moves between cells. With full-row selection that is invisible to the user, and it keeps focus trapped in the list. Setting `StandardTab` makes Tab move to the next control. The order among the buttons is also backwards for the user: `btnCancelar` is added to the panel first and all tab indexes are left at their default. So explicit `TabIndex` values are needed: grid 0, panel 1, and inside the panel `btnAceptar` 0 and `btnCancelar` 1. The visual order stays the same, because the `Controls.Add` order and `FlowDirection.RightToLeft` are untouched, and only the tab sequence changes.

The handlers are private methods on `frmSeleccion`. The derived forms are separate classes, so a handler of the same name in one of them would not clash. Every derived form gets the behaviour without any change on their side, and each of them still calls `InitializeComponent()` as before. Escape and the "Cancelar" button keep working as they do now, since `CancelButton` and the button's `DialogResult.Cancel` are unchanged. No public or protected member changes.

A test should open the dialog with a few rows and check several things:
- Enter on a highlighted row closes it with the same result as clicking "Aceptar" for that row, and the current row index is unchanged.
- Shift+Enter still moves the current row.
- A double-click on a column header leaves the dialog open.
- A double-click on a data cell accepts that row.
- Tab from the list lands on "Aceptar" and the next Tab on "Cancelar".

@@ -31,6 +31,10 @@
             this.dgvLista.Name = "dgvLista";
             this.dgvLista.ReadOnly = true;
             this.dgvLista.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvLista.StandardTab = true;
+            this.dgvLista.TabIndex = 0;
+            this.dgvLista.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvLista_CellDoubleClick);
+            this.dgvLista.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvLista_KeyDown);
             // 
             // pnlBotones
             // 
@@ -40,16 +44,19 @@
             this.pnlBotones.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.pnlBotones.Height = 36;
             this.pnlBotones.Name = "pnlBotones";
+            this.pnlBotones.TabIndex = 1;
             // 
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.TabIndex = 1;
             this.btnCancelar.Text = "Cancelar";
             // 
             // btnAceptar
             // 
             this.btnAceptar.Name = "btnAceptar";
+            this.btnAceptar.TabIndex = 0;
             this.btnAceptar.Text = "Aceptar";
             this.btnAceptar.Click += new System.EventHandler(this.btnAceptar_Click);
             // 
@@ -66,6 +73,27 @@
 
         }
 
+        private void dgvLista_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Ignora el doble clic sobre las cabeceras de columna.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            this.btnAceptar.PerformClick();
+        }
+
+        private void dgvLista_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // El DataGridView usa Enter para bajar de fila, por lo que AcceptButton no llega a dispararse desde la lista.
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.btnAceptar.PerformClick();
+            }
+        }
+
         private System.Windows.Forms.DataGridView dgvLista;
         private System.Windows.Forms.FlowLayoutPanel pnlBotones;
         private System.Windows.Forms.Button btnCancelar;
